The town academy panel can show the same joke, saying or conversation twice in a row, which makes it look as if nothing new was offered. Within a category, the next pick should differ from the previous one whenever the list has another entry.

SelectRandDialog draws rand from the whole elementList of the chosen index every time, with no regard to what it drew before. A list of 5 therefore has a one in five chance of giving the same dialog again straight away, and a list of 2 repeats half the time. For a panel meant to offer something fresh, that reads as a stuck screen.

The memory has to be kept per category. rand is a single int shared by every index, so after a joke and then a saying it no longer says which joke came last. I add lastRandArr with one slot per category, starting at -1 for nothing shown yet. I size it for three categories, and it still has to be checked that index never goes beyond 2. Redrawing in a loop until the value differs would also work, but drawing once from count - 1 values and stepping over the previous one needs no loop and leaves the remaining entries equally likely.

Take a list of 5 whose last shown index is 2. The present line can return anything from 0 to 4, including 2. The new lines draw 0 to 3; 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4, so 2 cannot come up. With 2 entries and last index 0, the draw can only be 0, which becomes 1, so such a list simply alternates.

A list with one entry must still show it, so the exclusion applies only when count is above 1. A remembered index that no longer fits the list, should the list ever be replaced by a shorter one, falls back to the full draw. The memory lives in the component and is not saved, so a new instance may open with the line seen last time. A test should pin down that consecutive picks in one category differ, that picks in another category in between do not disturb this, that a single-entry list keeps giving index 0, and that every entry remains reachable.

@@ -78,6 +78,11 @@
     private int curDepth = 0;
 
     int rand = 0;
+
+    /// <summary>
+    /// Last element shown per category, in the order of gagDataArr; -1 means none shown yet.
+    /// </summary>
+    private int[] lastRandArr = new int[] { -1, -1, -1 };
 
     private Page pageData;
 
@@ -237,8 +242,24 @@
 
     private void SelectRandDialog(int index)
     {
-        // The integer overload excludes the maximum, so a list of 5 gives an index from 0 to 4.
-        rand = Random.Range(0, gagDataArr[index].elementList.Count);
+        int count = gagDataArr[index].elementList.Count;
+        int last = lastRandArr[index];
+        if (count > 1 && last >= 0 && last < count)
+        {
+            // Draws from one value fewer and steps over the last shown element, so it is never
+            // repeated and the others stay equally likely.
+            rand = Random.Range(0, count - 1);
+            if (rand >= last)
+            {
+                rand = rand + 1;
+            }
+        }
+        else
+        {
+            // The integer overload excludes the maximum, so a list of 5 gives an index from 0 to 4.
+            rand = Random.Range(0, count);
+        }
+        lastRandArr[index] = rand;
         txt_question.text = gagDataArr[index].elementList[rand].dialog;
         // Each branch reads the answer from the same element as the dialog, so question and answer
         // always match.
